On the R31 general conditions panel, the OK button does not reflect whether the Ra text box holds a usable value. Any key press enables it, even when the resulting text cannot be read as a number with the column's unit, and confirming then yields no TAB_Ra without a word to the user. Conversely, a value pasted with the mouse leaves OK disabled. OK should be available only while the text is readable, following every change the user makes, and should still start out disabled. A number that fails unit conversion must also never overwrite the saved Ra constant.

The OK button on this panel is switched on in two places and never switched off again after construction. The key press handler sets acceptButton.Enabled to true whatever key arrives, and SetValue does the same whatever the row contains. Neither looks at textBoxRa.Text. GetValue, on the other hand, depends entirely on that text: it appends the column's unit, asks BraroraUnit.ParseToDefaultUnit for a decimal, and leaves TAB_Ra out when the parser says no. So the button promises something that the value side may not be able to deliver.

The key press event is also the wrong signal on its own. In Windows Forms it is raised before the character reaches the text, so a check made there sees the old content. It is not raised at all for the Delete key or for a paste from the context menu. That explains both halves of the problem: unreadable text can be confirmed, and a perfectly good pasted value can sit beside a button that is still disabled.

Take a column whose getUnit is "kΩ" and a box holding "12". The user goes on typing until it reads "12abc". Today the first key enables OK and it stays enabled; on confirmation GetValue hands "12abckΩ" to the parser, which should refuse it, and the dictionary comes back empty. With the new behaviour the key press check still sees "12" and may enable OK, but the text change that follows immediately checks "12a" and disables it again. Deleting the letters makes the text readable and brings the button back.

The second example is a paste. The panel has just been prepared, OK is disabled, and the user replaces the content with "47" through the context menu. No key press arrives, so today OK stays disabled until some key is struck in the box. With the text change event doing the work, "47kΩ" is parsed as soon as the text lands, and OK becomes available.

SaveUserValue has the same blind spot in a more lasting form. It checks that the raw text is a plain decimal, then calls ParseToDefaultUnit and ignores the returned bool before storing r. The two parsers need not agree. decimal.TryParse accepts a trailing sign, for instance, so "5-" passes the first test, while "5-kΩ" is probably rejected by the second. In that case whatever the failed call leaves in r, most likely zero, becomes the saved constant, and PrepareLabelParameter shows it as the default next time. Requiring both checks to succeed leaves the previously saved constant alone.

I want one definition of readable, shared by the button, GetValue and SaveUserValue, because the fault is precisely that they disagree. A small private method wraps the existing expression, text plus getUnit passed to ParseToDefaultUnit, and returns the parser's verdict with the value. GetValue therefore gives the same dictionary as before for every text. I do not trim the input, add a range check or treat typed unit suffixes differently, since any of those would change which values are accepted, and that is a separate decision.

An alternative would be to leave the button as it is and refuse inside buttonOk_Click. That would stop the empty update, but the user would click an enabled button and see nothing happen unless a message were shown, and the panel has no localized text for that. It would also do nothing for the pasted value. Since the panel already uses the enabled state to say whether there is something to confirm, making that state truthful is the smaller and clearer step.

The existing textBoxUo_TextChanged handler is empty, so it is the natural place for the check. Its subscription may or may not already exist in the designer part, and I do not want to depend on that. PrepareLabelParameter detaches it, writes the stored constant and attaches it again, which gives a single subscription even if the method runs more than once. Detaching also matters for behaviour: filling in the default must not enable OK by itself, because today the button waits for the user or for a loaded row.

I keep the key press handler rather than emptying it. A key that does not alter the text can enable OK today, which lets someone confirm the default as it stands, and there is no reason to take that away when the default is readable. The brief moment in which it judges the old text is harmless, because the text change check runs as part of the same keystroke.

Timing before PrepareLabelParameter needs care. The parsing method casts labelRa.Tag to ColumnSetup, and that cast only works after preparation. Since a text change could fire earlier, the button refresh tests the type of the Tag first and treats an unprepared panel as having nothing to confirm. I leave the cast itself in place for GetValue, so calling it too early still fails as it does now instead of quietly returning an empty result. The null check on acceptButton stays as well, since the constructor only assigns it outside design time.

SetValue keeps its handling of rows whose TAB_Ra cell is not a decimal: the text remains as it was. What changes is that OK then depends on that remaining text. It has to refresh the button explicitly, because assigning identical text, or assigning none, raises no change event. The panel is constructed without arguments both by the protocol table code and by the R31 form, and that stays valid. The comments describing when OK becomes enabled have to be corrected too, as they would otherwise be false.

A test should pin down that OK is disabled straight after preparation, becomes enabled for a readable programmatic change such as "47", and is disabled again for "12abc". It should load a decimal row and expect OK enabled, then leave unreadable text in the box, load a row with an empty cell and expect OK disabled. For saving, a plain number that the unit parser refuses should leave the stored constant unchanged. It is also worth checking what the unit parser does with a bare unit, since that decides the state for an empty box; whatever it answers, the button and GetValue will agree.

@@ -1,7 +1,8 @@
 /*
  * A panel that edits the single general condition "TAB_Ra": it fills the text box from a stored
  * user constant, converts between that base value and the column's prefix, and hands the parsed
- * value back keyed by column name. Typing or loading a row enables the OK button, whose click
+ * value back keyed by column name. Typing or loading a row enables the OK button as long as the
+ * text box holds a value that can be parsed; text that cannot be parsed disables it. Its click
  * calls UpdateValueInProtocol. PrepareLabelParameter must run before GetValue, GetValueAsString,
  * SetValue or SaveUserValue, because those cast labelRa.Tag to ColumnSetup and only
  * PrepareLabelParameter puts a ColumnSetup there.
@@ -23,8 +24,8 @@
 			{
 				tableLayoutPanel1.BackColor = this.BackColor;
 				Program.interfaceLang.WczytajAutoDlaKontenera(Controls, false, this.Name);
-				// OK stays disabled until a key press in the text box or a SetValue call enables
-				// it.
+				// OK stays disabled until a key press, a change of the text or a SetValue call
+				// finds a readable value in the text box; see RefreshAcceptButton.
 				acceptButton = buttonOk;
 				if (acceptButton != null)
 				{
@@ -43,15 +44,19 @@
                 // With no saved constant, decimal.One is used; the value is stored without a
                 // prefix and converted here to the column's prefix for display.
                 decimal u0 = Program.bazaDanych.userProgramSetting.GetConstansValue(TableAndElements.TableR31, userProgramSettingClass.ConstansValue.Ra, decimal.One);
+                // Showing the default must not enable OK, so the handler is detached meanwhile.
+                // Detaching first also keeps a single subscription when this method runs again.
+                textBoxRa.TextChanged -= textBoxUo_TextChanged;
                 textBoxRa.Text = BraroraUnit.ConvertFromTo(u0, EnumPrefix.NaN, ((ColumnSetup)labelRa.Tag).prefix).ToString();
+                textBoxRa.TextChanged += textBoxUo_TextChanged;
             }
 		}
 		internal override Dictionary<string, object> GetValue()
 		{
 			Dictionary<string, object> wynik = new Dictionary<string, object>();
-			// The unit is appended so the parser returns the value in the default unit; if parsing
-			// fails, "TAB_Ra" is left out and an empty dictionary is returned.
-			if (BraroraUnit.ParseToDefaultUnit(textBoxRa.Text + ((ColumnSetup)labelRa.Tag).getUnit, out decimal ra))
+			// If parsing fails, "TAB_Ra" is left out and an empty dictionary is returned; the OK
+			// button is disabled for such text.
+			if (TryReadRa(out decimal ra))
 				wynik.Add("TAB_Ra", ra);
 			return wynik;
 		}
@@ -68,10 +73,9 @@
 			{
 				textBoxRa.Text = BraroraUnit.ConvertFromTo((decimal)wiersz.Cells["TAB_Ra"].Value, EnumPrefix.NaN, ((ColumnSetup)labelRa.Tag).prefix, ((ColumnSetup)labelRa.Tag).round);
 			}
-			if (acceptButton != null)
-			{
-				acceptButton.Enabled = true;
-			}
+			// A row without a decimal value leaves the text as it was, and identical text raises
+			// no change event, so the button is always refreshed here.
+			RefreshAcceptButton();
 
 		}
 		#region defaultValue
@@ -86,12 +90,34 @@
 		#endregion
 
 
-		private void textBoxUn_KeyPress(object sender, KeyPressEventArgs e)
+		/// <summary>
+		/// Reads the text box as a value in the column's unit and converts it to the default unit.
+		/// Returns false when the text cannot be parsed; the value must not be used then.
+		/// </summary>
+		private bool TryReadRa(out decimal ra)
+		{
+			// The unit is appended so the parser returns the value in the default unit.
+			return BraroraUnit.ParseToDefaultUnit(textBoxRa.Text + ((ColumnSetup)labelRa.Tag).getUnit, out ra);
+		}
+
+		/// <summary>
+		/// Enables the OK button only when the text box holds a value that GetValue can return.
+		/// </summary>
+		private void RefreshAcceptButton()
 		{
 			if (acceptButton != null)
 			{
-				acceptButton.Enabled = true;
+				// Before PrepareLabelParameter has run there is no unit, so nothing can be read.
+				acceptButton.Enabled = labelRa.Tag is ColumnSetup && TryReadRa(out _);
 			}
+		}
+
+		private void textBoxUn_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A key press comes before the change of the text, so this checks the text already in
+			// the box; a key that leaves the text alone can still enable OK this way. The changed
+			// text is checked in textBoxUo_TextChanged.
+			RefreshAcceptButton();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -109,16 +135,19 @@
 		protected override void SaveUserValue()
 		{
 			// Only plain numbers are saved, so text that already carries a unit suffix is not
-			// stored.
-			if (decimal.TryParse(textBoxRa.Text, out _))
+			// stored. A number that cannot be converted to the default unit is not stored either,
+			// and the constant saved before stays in place.
+			if (decimal.TryParse(textBoxRa.Text, out _) && TryReadRa(out decimal r))
 			{
-				BraroraUnit.ParseToDefaultUnit(textBoxRa.Text + ((ColumnSetup)labelRa.Tag).getUnit, out decimal r);
 				Program.bazaDanych.userProgramSetting.SetConstansValue(TableAndElements.TableR31, userProgramSettingClass.ConstansValue.Ra, r);
 			}
 		}
 
         private void textBoxUo_TextChanged(object sender, EventArgs e)
         {
+            // Covers changes that raise no key press, such as the Delete key or a paste from the
+            // context menu.
+            RefreshAcceptButton();
         }
 
 		private void butonCalculateRa_Click(object sender, EventArgs e)
